Looking up the default till layout for a shop activity costs more than it should. Every call to `CaisseRules.DefaultLayout` hashes the activity name and searches a dictionary through its interface, and the first call also has to build that dictionary, all for a dozen names fixed at compile time. The wholesale customer credit code calls it too, so the lookup is not confined to opening the till. Make it cheaper, with no dictionary involved. Every activity, including null, unknown or differently cased ones, must give the same layout as today, and `LayoutOfActivity` must keep its type, entries and order.

`DefaultLayout` answers a very small question: which of a few fixed layout names goes with an activity. Today it checks for null, then calls `TryGetValue` on `LayoutOfActivity`, and falls back to "classique" on a miss. The field is typed as `IReadOnlyDictionary<string, string>`, so the call goes through the interface, and the dictionary behind it hashes the activity, finds the bucket and compares the key. The field initialiser also has to run before the first lookup can be answered, which allocates the dictionary and fills in twelve entries.

None of that work depends on anything known only at run time. The keys and the layouts are all literals, so the compiler can do the matching. `Mode`, just below, already maps payment codes with a switch expression, so I write `DefaultLayout` the same way. The compiler chooses how to dispatch a string switch of this size, typically narrowing the candidates first and then confirming one with an ordinal comparison. Either way there is no interface call, no bucket search and no table to build first. The gain per call is small and I do not want to oversell it, but the wholesale credit code asks for the layout right after reading the module settings, so it probably runs as part of selling and not only when a till opens.

I considered two lighter options. Holding the dictionary in a field of its concrete type would remove the interface dispatch but keep the hashing, the search and the start-up cost. A frozen dictionary reads faster, but it costs more to build, needs a recent enough runtime, and does not promise to enumerate in the order the entries were written. `LayoutOfActivity` is public, so something may well list it, and I do not want its order to move.

The risk with a switch is having the pairs written twice, once in the method and once in the public table, and letting them disagree. To avoid that, the switch holds the only copy of each activity's layout, and the table is filled by asking `DefaultLayout` for every activity in a plain list of names. A small private helper, `LayoutTable`, does this. The names go in the same order as now, and a dictionary that is only ever added to enumerates in insertion order, so readers of the table see the same sequence. `DefaultLayout` never touches the field, so calling it from the field's initialiser is safe.

One duplication remains: the activity names themselves. An activity given an arm but left out of the list would resolve correctly and be missing from the table; one listed without an arm would appear as "classique". The comment on `LayoutOfActivity` says that both places have to be kept in step. The comment on `DefaultLayout` currently explains case sensitivity by the dictionary's comparer, which stops being the reason, so it has to describe the switch.

Taking "tech" as an input, the present code hashes the four characters, finds the entry and returns "electro"; the new code matches the arm shared with "reparation" and returns "electro". With "Tech", the present lookup misses because the comparison is ordinal, and the result is "classique"; in the switch no arm equals it, since string patterns are ordinal too, and the discard arm gives "classique". Null skips the lookup today and returns "classique"; it also lands on the discard arm, without an exception. I keep an explicit arm for "superette" although the discard arm would give the same answer, because it is a known activity and not a fallback.

A test should pin all twelve pairs against literal values, both through `DefaultLayout` and through `LayoutOfActivity`, since comparing one with the other would prove little now that the table is derived. It should also check the table's count and the order of its keys, which catches a name forgotten in the list, and assert that null, an empty string, an unknown name and "Tech" all give "classique".

@@ -36,24 +36,33 @@
 public static class CaisseRules
 {
     /// <summary>
-    /// Several activities share one layout: "tech" and "reparation" both open "electro".
+    /// Known activities with their layout, for callers that need the whole table. The layouts come
+    /// from <see cref="DefaultLayout"/>: an activity added there must be listed here too.
     /// </summary>
-    public static readonly IReadOnlyDictionary<string, string> LayoutOfActivity =
-        new Dictionary<string, string>
-        {
-            ["superette"] = "classique", ["gros"] = "classique-gros", ["pieces"] = "pieces",
-            ["peintures"] = "peintures", ["tech"] = "electro", ["reparation"] = "electro",
-            ["services"] = "services", ["restauration"] = "restauration",
-            ["alimentaire"] = "alimentaire", ["specialise"] = "specialise",
-            ["sante"] = "sante", ["habillement"] = "habillement",
-        };
+    public static readonly IReadOnlyDictionary<string, string> LayoutOfActivity = LayoutTable(
+        "superette", "gros", "pieces", "peintures", "tech", "reparation",
+        "services", "restauration", "alimentaire", "specialise", "sante", "habillement");
 
     /// <summary>
-    /// Returns "classique" when the activity is null or not a key; matching is case-sensitive
-    /// because the dictionary uses the default string comparer.
+    /// Returns "classique" when the activity is null or unknown; matching is case-sensitive. Several
+    /// activities share one layout: "tech" and "reparation" both open "electro". A switch rather
+    /// than a lookup in <see cref="LayoutOfActivity"/>, so that no call hashes or builds the table.
     /// </summary>
-    public static string DefaultLayout(string? activity) =>
-        activity is not null && LayoutOfActivity.TryGetValue(activity, out var l) ? l : "classique";
+    public static string DefaultLayout(string? activity) => activity switch
+    {
+        "superette" => "classique",
+        "gros" => "classique-gros",
+        "pieces" => "pieces",
+        "peintures" => "peintures",
+        "tech" or "reparation" => "electro",
+        "services" => "services",
+        "restauration" => "restauration",
+        "alimentaire" => "alimentaire",
+        "specialise" => "specialise",
+        "sante" => "sante",
+        "habillement" => "habillement",
+        _ => "classique",
+    };
 
     /// <summary>Code de règlement interne → mode relevé de caisse (esp→cash …).</summary>
     public static string Mode(string pay) => pay switch
@@ -63,4 +72,11 @@
         "bon" => "voucher",
         _ => "cash",
     };
+
+    private static Dictionary<string, string> LayoutTable(params string[] activities)
+    {
+        var table = new Dictionary<string, string>(activities.Length);
+        foreach (var activity in activities) table[activity] = DefaultLayout(activity);
+        return table;
+    }
 }
